The parameterless constructor of DataUsageModel starts the interface strings as empty so a fresh instance serializes without nulls. The two other constructors skip that setup, so NetworkDescription and PhysicalAddress stay null on objects built with them. Every constructor should give the same defaults for anything it does not set, while the values passed in still take effect.

The parameterless constructor of DataUsageModel sets every counter to zero and sets NetworkDescription and PhysicalAddress to string.Empty. Its summary says this is so that a fresh instance serializes without nulls. The period constructor, which takes startTime, endTime and the four WiFi/mobile figures, does not chain to it. Neither does the constructor that takes sentBytes, receivedBytes, totalSentBytes and totalReceivedBytes. In C# a constructor without an initializer runs only the field defaults, so on objects from these two constructors the two string properties are null.

The long and int properties come out as 0 either way, because those are also the runtime defaults. The strings are the only visible difference, and they are exactly what the parameterless constructor exists to protect. The period constructor's summary says the interface fields "keep their defaults". A reader would take that to mean the empty strings the class promises, but today it means null.

I could copy the string assignments into each constructor. Chaining both constructors with `: this()` is cleaner. It keeps the defaults in one place, so a property added to the parameterless constructor later reaches every path without anyone having to remember. The order is safe: the chained constructor runs before the body, so the values passed in overwrite the zeros. StartTime and EndTime stay null in the byte-count constructor, just as the parameterless summary says. The period constructor still sets them from its arguments.

An example: new DataUsageModel("08:00", "09:00", 10, 20, 30, 40) today has NetworkDescription == null and PhysicalAddress == null. With the change both are "", and SentWiFi is still 10 and ReceivedMobile still 40. Likewise new DataUsageModel(5, 6, 100, 200) goes from null strings to empty strings, with Sent 5, Received 6, TotalSent 100 and TotalReceived 200 unchanged. A caller that checks these strings for null would now see empty strings instead. That is the intended contract, and no other property changes value. The class has no other callers in the program.

The comments need fixing too. The period constructor's summary should say plainly that interface fields and totals come from the parameterless defaults. It also has no parameter docs, unlike its sibling, so I'll add them. The byte-count constructor's summary should note the same defaults. A test should build one instance through each overload. It should assert that NetworkDescription and PhysicalAddress are string.Empty, that the argument values survive, and that the untouched counters such as Sync and TotalMobileData are 0.

@@ -107,10 +107,17 @@
 
         /// <summary>
         /// Holds per-period WiFi and mobile split only; interface fields and the totals since boot
-        /// keep their defaults.
+        /// keep the defaults of the parameterless constructor (zero counters, empty strings).
         /// </summary>
+        /// <param name="startTime">Start of the period</param>
+        /// <param name="endTime">End of the period</param>
+        /// <param name="sent_WiFi">Bytes Sent via WiFi</param>
+        /// <param name="received_WiFi">Bytes Received via WiFi</param>
+        /// <param name="sent_Mobile">Bytes Sent via Mobile</param>
+        /// <param name="received_Mobile">Bytes Received via Mobile</param>
         public DataUsageModel(string startTime, string endTime, long sent_WiFi,
             long received_WiFi, long sent_Mobile, long received_Mobile)
+            : this()
         {
             StartTime = startTime;
             EndTime = endTime;
@@ -121,7 +128,8 @@
         }
         
         /// <summary>
-        /// To be used to return data method
+        /// To be used to return data method; all other fields keep the defaults of the
+        /// parameterless constructor (zero counters, empty strings).
         /// </summary>
         /// <param name="sentBytes">Data Sent via NIC</param>
         /// <param name="receivedBytes">Data Received via NIC</param>
@@ -129,6 +137,7 @@
         /// <param name="totalReceivedBytes">Total Data Received via NIC</param>
         public DataUsageModel(long sentBytes, long receivedBytes,
             long totalSentBytes, long totalReceivedBytes)
+            : this()
         {
             Sent = sentBytes;
             Received = receivedBytes;
